When the chosen language file lacks a key, the lookup returns the raw key, so a partly translated language shows internal key names wherever a string is missing. The default English file normally has every key, so a missing translation should show the English text. The raw key should remain the last resort. This matters because translations often lag behind new strings. Callers who want the old behaviour, for example to spot untranslated keys, should be able to turn this off with a `FallbackToDefault` property. Lookups in the default language itself should behave as they do now.

Today the table holds one dictionary, `table`, filled by `Load` from the file at `path`. The indexer checks `table.ContainsKey (index)` and returns the stored value. Otherwise it returns `index` itself, as its comment says, so untranslated text appears as its key. For a language such as "it" that covers only part of the keys, every gap on screen becomes something like "quit" instead of readable text, even though the default language file almost certainly has that entry.

The fix is a second dictionary holding the default language's entries. The indexer consults it after `table` and before giving back the key. A public `FallbackToDefault` switch, true by default, lets a caller get the exact current behaviour back. That is useful for checking which keys a translation still lacks.

`Load` hard-codes both the source, `path`, and the target, `table`. Instead of copying its reading loop, I turn it into `Load (string filePath, Dictionary<string, string> target)` with the same body and keep a parameterless `Load ()` that calls `Load (path, table)`. The path constructor and `SetLang` call `Load ()`, and that wrapper keeps them unchanged. The `rc` matcher is an instance field, so the new overload stays an instance method. Its semantics carry over exactly: the target is cleared only after the file opens, and a duplicate key ends reading with the earlier entries kept. Both comments inside the loop talk about "the table", so I reword them to "the target", or they become wrong for the fallback.

I could load the fallback eagerly, right after `Load ()` in `SetLang` and in the path constructor. That has two drawbacks. It reads a second file on every construction even when no key is ever missing, and it happens before a caller has any chance to set `FallbackToDefault` to false. So I load it lazily. A private `UsesFallback` helper returns false when the option is off or the current language is the default. Otherwise it loads the default file once and returns true. The indexer calls it only after a miss in `table`, so lookups that hit the current language cost nothing extra.

The default file's path is built the same way `SetLang` builds any path, `Misc.GetSysPath (extPrefix + defaultLang)`. Because `Load` catches everything and reports through `Alerts.Error`, a missing or broken default file never throws from the indexer. To keep that report from repeating on every lookup, `fallbackLoaded` is set to true before the read is attempted, whether or not the read succeeds. After a failed read the fallback stays empty and lookups fall through to the key, as they do now.

The check for "current language is the default" needs care. `SetLang` lowercases its argument, but the path constructor takes the two characters after "lstr-" as they stand. A file named "lstr-EN.txt" therefore gives `language` "EN". I compare with `string.Equals (language, defaultLang, StringComparison.OrdinalIgnoreCase)` so that case is still treated as the default language and no needless fallback load happens. `System` is already imported, so `StringComparison` needs nothing new.

Switching languages through the `Language` setter leaves the fallback dictionary alone. That is deliberate: it always holds the default language, whatever the current one is, so one load serves every later language. If the current language becomes the default, `UsesFallback` returns false and the stored fallback entries are simply not consulted. `Exists` keeps reporting only the current language's table. That matches its name, and a caller who asks whether a translation exists probably wants exactly that answer.

A concrete case: the language is "it", the Italian file has "title = Titolo" but no "quit", and the default file has "quit = Quit". Under the present code, `this["title"]` gives "Titolo" and `this["quit"]` gives "quit". Under the new code, "title" still gives "Titolo" without touching the fallback. "quit" misses, the default file is read once, and the result is "Quit". A key that is in neither file, say "nope", still gives "nope". With `FallbackToDefault` set to false, "quit" gives "quit" again, as today.

When the language is "en", nothing changes at all. `UsesFallback` returns false before any load, so a miss returns the key exactly as now and no second file is read.

Tests should pin these cases down. A hit in the current language must never trigger the fallback. A miss in a non-default language must return the default value. A key missing from both must return itself. With the option off, the old key-echo must come back. A default-language table must behave exactly as before, including when the path gives an uppercase code such as "EN". A missing default file must produce a single error report and then plain key echoes. It is also worth checking that switching from "it" to "de" through `Language` reuses the already loaded fallback without reading the file again.

@@ -15,6 +15,13 @@
 	public class LangStringTable
 	{
 		private readonly Dictionary<string, string> table = new Dictionary<string, string>();
+		/// <summary>
+		/// Entries of the default language, read on the first lookup that misses in the current
+		/// language and kept across language changes.
+		/// </summary>
+		private readonly Dictionary<string, string> fallback = new Dictionary<string, string>();
+		private bool fallbackLoaded = false;
+		private bool fallbackToDefault = true;
 		/// <summary>
 		/// Group 1 is the trimmed key, which may not contain '='; group 2 is the trimmed, non-blank
 		/// value. For example, "  title = Main window  " gives "title" and "Main window". Lines
@@ -34,6 +41,20 @@
 			}
 			set {
 				SetLang (value);
+			}
+		}
+
+
+		/// <summary>
+		/// When true (the default), a key missing from the current language is looked up in the
+		/// default language before the key itself is returned.
+		/// </summary>
+		public bool FallbackToDefault {
+			get {
+				return fallbackToDefault;
+			}
+			set {
+				fallbackToDefault = value;
 			}
 		}
 
@@ -81,18 +102,39 @@
 
 		private void Load ()
 		{
+			Load (path, table);
+		}
+
+
+		private bool UsesFallback ()
+		{
+			if (!fallbackToDefault || string.Equals (language, defaultLang, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if (!fallbackLoaded) {
+				// Marked as loaded before reading, so a missing default file is reported once
+				// rather than on every lookup.
+				fallbackLoaded = true;
+				Load (Misc.GetSysPath (extPrefix + defaultLang), fallback);
+			}
+			return true;
+		}
+
+
+		private void Load (string filePath, Dictionary<string, string> target)
+		{
 			try {
-				using (StreamReader sr = new StreamReader(path)) {
-					// The table is cleared only after the file has opened, so a missing file keeps
+				using (StreamReader sr = new StreamReader(filePath)) {
+					// The target is cleared only after the file has opened, so a missing file keeps
 					// the previous entries.
-					table.Clear ();
+					target.Clear ();
 					string line;
 					while ((line = sr.ReadLine ()) != null) {	
 						rc.Match (line);
 						if (rc.IsMatched) {
 							// Dictionary.Add throws on a duplicate key, which ends reading at that
-							// line; entries read before it stay in the table.
-							table.Add (rc[0], rc[1]);
+							// line; entries read before it stay in the target.
+							target.Add (rc[0], rc[1]);
 						}
 					}
 				}
@@ -108,9 +150,12 @@
 			get {
 				if (table.ContainsKey (index)) {
 					return table [index];
+				} else if (UsesFallback () && fallback.ContainsKey (index)) {
+					// Untranslated keys show the default language's text when it has them.
+					return fallback [index];
 				} else {
-					// A missing key returns the key itself, so untranslated text shows up as its
-					// key.
+					// A key missing from the current language and, when used, from the default
+					// language returns the key itself, so untranslated text shows up as its key.
 					return index;
 				}
 			}
